The device issue history query is harder to follow than its job warrants. Bill and material values get intermediate names that match neither the source columns nor the history row, and three of the values carried along exist only so that a later filter can test them. The results are then collected through a list declared well away from where it is filled. Make the path from stored bill to history row direct, so the formal-issue rule and the field mapping can be checked at a glance. Totals, ordering, paging, row contents and exceptions must stay exactly as they are.

DeviceOutStorageHistory does a simple thing in a roundabout way. It joins bills to material lines, projects ten members into an anonymous type, filters that projection in a second statement, counts it, pages it, and copies each row into a DeviceHistory by adding to a list declared before the context is opened. Each step works, but a reader has to hold the whole anonymous type in mind to see which columns are filtered and which are returned.

The naming is the worst of it. The bill number is No on the bill, StorNo in the projection and StoragerNo on the history row. ContractNo becomes OrderNo, ApplicatDate becomes ApplicatTime and then AplicateTime, and DateTime becomes OperTime. The history row's names are part of what the method returns, so they stay. The middle set is purely local, and for several fields it adds a third spelling without adding meaning.

The projection also carries members that never reach the result. DeviceId, Status and type are selected so that the Where on temp can test them, and nothing after that reads them; the history row even takes its DeviceId from the parameter. If the conditions sit in the query itself, against d and o, all three can go, and the projection becomes exactly the set of values the mapping needs.

So I put the filter into a where clause between the join and the select, and let the anonymous type use the column names directly. The conditions carry over one for one: Type other than 1, Statue at least 4, below 8 and not 5, DateTime strictly between startTime and endTime, and the line's DeviceId equal to the parameter. I am tempted to rewrite the status test as a list of allowed values, but that is only equivalent if the column holds whole numbers, which I would have to check, and it gains little. The existing form stays, along with the Chinese comment saying that only formal issues are shown.

With the two statements merged, the name joinResult says too little, because the variable now holds joined and filtered rows, and temp says nothing at all. One variable called formalIssues replaces both. The count and the page both start from it, so they still cannot drift apart in what they filter.

Null handling needs care when a filter moves. The time comparisons go against a nullable column, since the mapping reads it through .Value. A null there fails both comparisons today, and it does so equally when the comparison names d.DateTime instead of a projected alias for it. The query provider should see the same column expressions either way, so I expect the same set of rows. The comment that explains the exclusive bounds talks about OperTime, so it has to speak of DateTime instead.

The other half is the accumulation. The page is already materialised by ToList into linqResult, so the loop that adds to list is a plain mapping from one row to another. I turn it into a Select that returns a DeviceHistory per item and finish with ToList. That lets the method return straight from inside the using block, and the early declaration and the separate return at the bottom are no longer needed.

The trailing ToList is not optional. Select over a list is lazy, and its lambda uses db to look up the staff row. Returning the bare Select would postpone those lookups until the caller enumerates, by which time the context is disposed. Forcing the list inside the block keeps the work, and any exception it raises, inside the call. I say so in a comment, because it is the one thing a later tidy-up could easily break.

I considered folding the staff lookup into the query as well, which would remove the query per row. I leave it alone. A left join would multiply rows, and totle with them, if an id ever matched more than one staff row, while FirstOrDefault takes at most one. A projected name would also blur two cases that are distinct today: a missing person gives an empty string, while a person whose Name is null gives null. That is a behaviour decision, not a simplification. The try block stays for a narrower reason: unwrapping it would re-indent the entire body and bury the real simplification.

Take deviceId 7, a window from 1 March to 31 March, both at midnight, pageIndex 1 and pageSize 1. Suppose there are four lines for that device, all with Type 0: one with Statue 4 on 10 March, one with Statue 7 on 20 March, one with Statue 5 on 15 March, and one with Statue 4 at exactly 1 March midnight. Today the projection carries all four and the Where on temp keeps the first two, so totle is 2 and the page holds the 20 March line. With the where clause the same two pass, totle is 2 and the same line is returned; pageIndex 2 skips one row and gives the 10 March line in both forms.

For a failing input, let the 20 March bill have no ApplicatDate. Today the first page throws InvalidOperationException when .Value is read in the loop. Under the Select, the same .Value is read while ToList runs, still inside the method, so the caller gets the same exception from the same call and never a half-usable sequence.

Outside callers should notice nothing. The statistics controller holds this service as an IStatisticsService, and the method still hands back a fully built list with totle assigned. A test should pin the two-line example above, including the excluded boundary line and the Statue 5 line, the order across two pages, the empty PersonName for an unknown applicant, and the fact that the result can be enumerated after the call returns. That last check is the one that fails if the final ToList is ever dropped.

@@ -32,68 +32,64 @@
             // The bare throw rethrows unchanged, so callers see the original exception.
             try
             {
-                // The list is built inside the using block, so it stays valid after the context is
-                // disposed.
-                List<DeviceHistory> list = new List<DeviceHistory>();
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
                     // Inner join from bill to line. The query stays deferred until Count and
                     // ToList below, which each run against the database.
-                    var joinResult = from d in db.DeviceOutStorages
-                                     join o in db.OutMaterials
-                                     on d.Id equals o.OutStorageId
-                                     select new
-                                     {
-                                         // DeviceId and Num come from the material line; the bill
-                                         // number, applicant, dates, status, project, contract and
-                                         // type come from the bill.
-                                         DeviceId = o.DeviceId,
-                                         StorNo = d.No,
-                                         ApplicatUserId = d.ApplicatUserId,
-                                         ApplicatTime = d.ApplicatDate,
-                                         OperTime = d.DateTime,
-                                         Num = o.Num,
-                                         Status = d.Statue,
-                                         ProjectName = d.ProjectName,
-                                         OrderNo = d.ContractNo,
-                                         type = d.Type
-                                     };
-                    //只显示正式出库，与入库历史相同
-                    var temp = joinResult.Where(h => h.type != 1 && h.Status >= 4 && h.Status < 8 && h.Status != 5 && h.OperTime > startTime && h.OperTime < endTime && h.DeviceId == deviceId);
+                    var formalIssues = from d in db.DeviceOutStorages
+                                       join o in db.OutMaterials
+                                       on d.Id equals o.OutStorageId
+                                       //只显示正式出库，与入库历史相同
+                                       where d.Type != 1 && d.Statue >= 4 && d.Statue < 8 && d.Statue != 5
+                                           && d.DateTime > startTime && d.DateTime < endTime
+                                           && o.DeviceId == deviceId
+                                       select new
+                                       {
+                                           // Only what the history row needs: Num comes from the
+                                           // material line, everything else from the bill.
+                                           d.No,
+                                           d.ApplicatUserId,
+                                           d.ApplicatDate,
+                                           d.DateTime,
+                                           o.Num,
+                                           d.ProjectName,
+                                           d.ContractNo
+                                       };
                     // This count is its own query over the whole filtered set, so totle counts
                     // matching lines on every page. Both time bounds are exclusive: a line whose
-                    // OperTime equals startTime or endTime is left out, and a null OperTime fails
+                    // DateTime equals startTime or endTime is left out, and a null DateTime fails
                     // both comparisons.
-                    totle = temp.Count();
+                    totle = formalIssues.Count();
                     // Sorted newest first and paged in the database, with pageIndex starting at 1:
                     // pageIndex 3 with pageSize 20 skips 40 rows.
-                    var linqResult = temp.OrderByDescending(h => h.OperTime).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
+                    var linqResult = formalIssues.OrderByDescending(h => h.DateTime).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
 
                     // One staff query per row on the page, so a page costs at most pageSize extra
                     // queries.
-                    foreach (var item in linqResult)
+                    // The closing ToList builds every row here, so no staff query is left to run
+                    // after the context is disposed.
+                    return linqResult.Select(item =>
                     {
                         // An applicant id with no matching staff row gives an empty PersonName
                         // rather than an error.
                         StaffInfo person = db.StaffInfoes.FirstOrDefault(p => p.Id == item.ApplicatUserId);
                         // DeviceId is taken from the parameter, which every row matches because of
-                        // the filter. ApplicatTime and Num are read with .Value, so a null in
-                        // either one throws InvalidOperationException. OperTime cannot be null
+                        // the filter. ApplicatDate and Num are read with .Value, so a null in
+                        // either one throws InvalidOperationException. DateTime cannot be null
                         // here, because the range filter has already removed null values.
-                        list.Add(new DeviceHistory
+                        return new DeviceHistory
                         {
                             DeviceId = deviceId,
-                            AplicateTime = item.ApplicatTime.Value,
+                            AplicateTime = item.ApplicatDate.Value,
                             Num = item.Num.Value,
-                            OperTime = item.OperTime.Value,
+                            OperTime = item.DateTime.Value,
                             PersonName = person == null ? "" : person.Name,
-                            StoragerNo = item.StorNo,
+                            StoragerNo = item.No,
                             ProjectName = item.ProjectName,
-                            OrderNo = item.OrderNo,
-                        });
-                    }
+                            OrderNo = item.ContractNo,
+                        };
+                    }).ToList();
                 }
-                return list;
             }
             catch
             {
